When `listen` reconnects and the server replays a backlog, the agent prints each notification straight to the console from inside the listener's handlers. Each line is a separate write and flush, and the handler waits on the terminal before it starts the ack. A slow or redirected console therefore throttles how fast notifications are taken in and acknowledged. Console output during `listen` should no longer hold up the handlers, and bursts should be written in batches. Lines must keep their current text and order, and nothing printed while the agent shuts down may be lost.

In `ListenAsync`, every handler writes to the console itself. `StateChanged`, `Registered` and `SubscriptionsChanged` each call `Console.WriteLine`. `NotificationReceived` calls it once for the header and once more for the body when there is one, and only then fires `listener.AckAsync(m.DeliveryId)`. `CredentialRevoked` and the `Subscribed:` line after `SubscribeAsync` also write directly. `Console.Out` is a synchronized writer that flushes after every call, so each line costs a lock, an encode and a write to the terminal or pipe.

The notification handler is the hot path, and it is most costly exactly when a replay arrives. Those messages carry `Replayed` and come in as a burst. The handler probably runs on the listener's receive path, so while it waits for the console, the next message is probably not handled. The ack for the current message is also not started until both lines are out. The cost falls on the part of the program that should move fastest.

Here is a concrete case. Take 200 replayed notifications that all have a body. Today that is 400 synchronized, flushed `Console.WriteLine` calls, all made on the handler thread, and 200 acks each started only after its message's two writes finish. With the change, the handlers make 400 cheap queue appends and start each ack immediately. A single pump drains whatever has piled up and hands it to the console in one `Console.Out.Write` per drain. During a burst that is a few writes rather than 400.

I put all listen output behind a small type at the end of the file, after the top-level statements, which the language allows. It holds an unbounded `Channel<string>` with `SingleReader = true`. Handlers may fire on different threads, so there are many writers. A pump task started with `Task.Run` loops on `WaitToReadAsync`. It takes every line available with `TryRead`, appends each to a `StringBuilder` with `AppendLine`, and writes the batch once. `Console.Out` still flushes on that one write, so a batch costs one flush. `WriteLine` on the sink uses `TryWrite`, which never blocks on an unbounded channel, so the handler returns at once.

I considered other ways. I could wrap `Console.OpenStandardOutput()` in a `StreamWriter` with `AutoFlush` off. That would mean choosing an encoding myself and dealing with the preamble the writer emits on a non-seekable stream. It would also need a separate rule for when to flush. Writing the batch through `Console.Out` keeps whatever encoding and newline the console already uses, and flushes exactly when the queue has drained. A lock around a shared `StringBuilder` that the handler flushes itself would still do the I/O on the handler thread, which is the part I want to remove. Replacing `Console.Out` globally would also touch login and publish, which print one line each and are not hot.

Order matters. Every line `listen` prints to stdout must go through the same queue, or a direct `Console.WriteLine` could overtake queued lines. So the revocation message and the `Subscribed:` line are routed through the sink too, not just the notification handler. The channel is FIFO with one reader, so lines come out in the order they were queued. The header and body of one notification are queued one after the other by the same handler call, so the body still directly follows its header unless another handler writes at the same moment. That kind of interleaving is already possible today. The text of each line is unchanged: the same interpolated strings, now passed to the sink.

Shutdown is the subtle part. The sink is declared with `await using` before the listener, so the compiler disposes the listener first and the sink second. Any `[state]` line raised while the listener shuts down is still queued and printed. Disposing the sink completes the writer and awaits the pump, so every queued line is written before `ListenAsync` returns 0. This holds after Ctrl+C and after revocation. If `StartAsync` or `SubscribeAsync` throws a `HashRelayApiException`, the same disposal runs while the exception unwinds. Queued stdout lines are therefore written before the top-level catch prints its error to stderr.

There is one more edge: a line raised after the sink is closed. Given the disposal order this should not happen, but a late event from a stray task would otherwise be dropped silently. When `TryWrite` fails, the sink falls back to a direct `Console.WriteLine`, so the line still appears. The not-logged-in hint from `LoggedIn()` goes to stderr before the sink exists and is unaffected.

The comment above the Ctrl+C handler says `await using` disposes the listener. That is now incomplete, so I extend it to say the output is disposed afterwards and writes what is still queued. A comment at the sink's declaration explains why it sits before the listener, since moving it below would quietly reorder disposal. The two new imports are `System.Text` for `StringBuilder` and `System.Threading.Channels` for the channel.

The acks stay fire-and-forget, exactly as the existing comment describes. They simply start sooner, because the handler no longer waits on the console first. I leave acks otherwise alone: `AckAsync` takes one delivery id, and batching them would need something the client does not offer.

A test should pin down several things. Every line emitted during listen appears exactly once and in emission order, including a large burst. A notification's body line follows its header. A `[state]` line raised while the listener is disposed is still printed before the process exits with 0. After revocation, the `Credential revoked:` line appears and the command still returns 0.

@@ -1,5 +1,7 @@
 // The relay agent: logs in with an API key, listens for notifications, publishes them.
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading.Channels;
 using HashRelay.Client;
 using HashRelay.Contracts;
 
@@ -62,23 +64,27 @@
         return 1;
     using CancellationTokenSource stop = new();
     // Ctrl+C cancels the token instead of ending the process, so the wait below finishes and await
-    // using disposes the listener.
+    // using disposes the listener and then the output, which writes whatever is still queued.
     Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Cancel(); };
+    // Every line of listen goes through this queue, so handlers never wait on the terminal and the
+    // lines keep their order. It is declared before the listener so that it is disposed after it,
+    // and lines raised while the listener shuts down are still printed.
+    await using ConsoleSink output = new();
     await using RelayListener listener = new(config, RuntimeInformation.OSDescription, ClientVersion.Current);
-    listener.StateChanged += (state, ex) => Console.WriteLine($"[{state}]{(ex is null ? "" : " " + ex.Message)}");
-    listener.Registered += hello => Console.WriteLine($"Registered as {hello.Name}: {Tags.DisplayAll(hello.Subscriptions)}");
-    listener.SubscriptionsChanged += list => Console.WriteLine($"Subscriptions: {Tags.DisplayAll(list)}");
+    listener.StateChanged += (state, ex) => output.WriteLine($"[{state}]{(ex is null ? "" : " " + ex.Message)}");
+    listener.Registered += hello => output.WriteLine($"Registered as {hello.Name}: {Tags.DisplayAll(hello.Subscriptions)}");
+    listener.SubscriptionsChanged += list => output.WriteLine($"Subscriptions: {Tags.DisplayAll(list)}");
     listener.NotificationReceived += m => {
-        Console.WriteLine($"[{m.Priority}] {m.Title}  {Tags.DisplayAll(m.Tags)}{(m.Replayed ? "  (replayed)" : "")}");
+        output.WriteLine($"[{m.Priority}] {m.Title}  {Tags.DisplayAll(m.Tags)}{(m.Replayed ? "  (replayed)" : "")}");
         if (!string.IsNullOrEmpty(m.Body))
-            Console.WriteLine("    " + m.Body);
+            output.WriteLine("    " + m.Body);
         // The ack task is discarded, not awaited, so the handler returns without waiting for it.
         _ = listener.AckAsync(m.DeliveryId);
     };
     // On revocation the stored key is cleared and saved, and the wait is cancelled, so listen
     // still ends with 0.
     listener.CredentialRevoked += reason => {
-        Console.WriteLine($"Credential revoked: {reason}");
+        output.WriteLine($"Credential revoked: {reason}");
         config.ApiKey = null;
         ConfigStore.Save(config);
         stop.Cancel();
@@ -88,7 +94,7 @@
         // Tags given on the command line are subscribed only after the connection has started.
         // With none given, the existing subscriptions are not touched.
         if (tags.Length > 0)
-            Console.WriteLine($"Subscribed: {Tags.DisplayAll(await listener.SubscribeAsync(tags, stop.Token))}");
+            output.WriteLine($"Subscribed: {Tags.DisplayAll(await listener.SubscribeAsync(tags, stop.Token))}");
         // Waits until Ctrl+C or revocation cancels. The filter catches only cancellations of this
         // token, so any other OperationCanceledException still propagates.
         await Task.Delay(Timeout.Infinite, stop.Token);
@@ -109,3 +115,36 @@
     Console.WriteLine($"Published {result.NotificationId}: matched {result.MatchedEndpoints}, delivered {result.DeliveredLive}, queued {result.Queued}");
     return 0;
 }
+
+// Console output for listen. The listener's handlers only queue their lines; a single pump takes
+// everything queued so far and writes it to the console in one call, so a burst of notifications,
+// such as a replay after reconnecting, costs one write and flush instead of one per line.
+sealed class ConsoleSink : IAsyncDisposable {
+    readonly Channel<string> lines = Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true });
+    readonly Task pump;
+
+    public ConsoleSink() => pump = Task.Run(PumpAsync);
+
+    // Lines are written in the order they are queued. Once the sink is disposed the queue is
+    // closed, and a late line is written directly rather than lost.
+    public void WriteLine(string line) {
+        if (!lines.Writer.TryWrite(line))
+            Console.WriteLine(line);
+    }
+
+    async Task PumpAsync() {
+        StringBuilder batch = new();
+        while (await lines.Reader.WaitToReadAsync()) {
+            while (lines.Reader.TryRead(out string? line))
+                batch.AppendLine(line);
+            Console.Out.Write(batch.ToString());
+            batch.Clear();
+        }
+    }
+
+    // Closes the queue and waits until the pump has written every line queued before it.
+    public async ValueTask DisposeAsync() {
+        lines.Writer.TryComplete();
+        await pump;
+    }
+}
